When a life counter goes wrong, the console says almost nothing useful. If its layout does not load, all we get is a bare null reference. If the "vanish" event never arrives, the number simply stays on screen with no message at all.

Please make both cases diagnosable. A failed load should name the layout and the value being shown. A counter still alive after ten seconds should warn once, giving its signed value, its mode, whether it was listening for "vanish", and which movies and labels it asked for. Display, timing and removal must stay exactly as they are.

A counter's life depends on two things that happen inside the layout asset. Load has to leave a usable lwf behind, and the layout has to raise "vanish" so that the handler calls Destroy. Neither is checked today. The line that centres the root reads m_layout.lwf.rootMovie straight after Load, so a null lwf ends in a null reference that mentions neither the layout name nor the number. A missing "vanish" is quieter still: nothing throws, and the object just stays.

There are several ways to end up with a lingering number. The handler is attached only inside the branch that runs when m_layout.isLoaded is false, so a layout that is already loaded at that point never gets one from this code. The other route is a mismatch of names. Movie paths and labels are built from strings such as "digit_hit_{0:D2}" and "num{0}", and they have to agree with what the asset contains. I have not checked what GotoAndPlayMovie does with an unknown name, but if it ignores it, the animation that should raise "vanish" probably never plays.

For the load case I test lwf for null right after Load and log an error with lwfName and the signed number. I test lwf rather than isLoaded because lwf is what the next statement dereferences. I do not return early or swallow the failure: the same exception still follows, now with a line above it that explains it. Bailing out would change what the caller of Create receives, and that is not what a diagnostic should do.

For the lingering case I considered logging every playback request as it happens. In a battle that would put several lines in the console for every hit, nearly all about counters that behave correctly. Instead, a small PlayMovie helper records each path and label and then makes the same GotoAndPlayMovie call. The record is printed only if the counter is overdue. It is written before the call, so a request that throws is also in it. The cost is a short string build per request, next to the string.Format calls that already build the digit paths.

The overdue check sits at the top of LateUpdate, ahead of the m_isUI test, so it covers UI and world counters alike and still runs if the camera conversion below it fails. The limit is ten seconds, which I take to be well beyond the length of such a pop-up, though that should be compared with the longest animation in the asset. I measure with Time.time so that a game paused through the time scale does not build up false warnings. A flag keeps it to one warning per counter, and the object is left alive, because hiding the symptom would hide the asset fault too.

Take a three-digit recovery of 123 whose "vanish" never comes. At present the requests go out, ending with num3, num2 and num1 on digit_01 to digit_03 under _root.recovery.digit_hit_03, and the console stays empty. With the new lines the requests are identical, and once ten seconds have passed a single warning gives value=123, the mode, the handler state and all five requests in order. For a value of 0 the warning would hold two requests, the second being the "miss" label.

The value needs its own field because m_number holds only Mathf.Abs(number), which cannot tell damage from recovery. The handler state is set only after AddEventHandler returns, so handler=False really does mean that this code did not attach one. After a failed load the overdue warning may also appear later for the abandoned object, which is accurate, since it is still in the scene. UIMenu calls LifeCounter.Create, and its call needs no change.

A test should pin down that the sequence of paths and labels is unchanged for a miss and for a multi-digit value, that a counter which vanishes in time logs nothing, and that an overdue one warns exactly once, however many frames follow. A layout that is loaded beforehand is worth its own case, expecting handler=False in the message. For the failed load, the error should appear before the exception and contain the layout name.

@@ -19,6 +19,14 @@
 	private Camera m_camera;
 	private Vector3 m_position;
 	private bool m_isUI;
+
+	// 診断用.
+	private const float VanishWarningSeconds = 10f; // これを過ぎても残っていたら警告する
+	private readonly System.Text.StringBuilder m_playTrace = new System.Text.StringBuilder();
+	private int m_value; // 符号付きの入力値（m_number は絶対値で、桁表示で消費される）
+	private float m_createdTime;
+	private bool m_hasVanishHandler;
+	private bool m_isVanishWarned;
 
 	/// <summary>
 	/// 生成.
@@ -59,9 +67,18 @@
 		m_number = Mathf.Abs(number);
 		int digit = Utility.GetDigit(m_number); // このキャラクター表示は、桁で個別にアニメーションを再生する
 
+		m_value = number;
+		m_createdTime = Time.time;
+
 		if (m_layout.isLoaded == false)
 		{
 			m_layout.Load(m_layout.lwfName, false);
+
+			// この直後の参照で例外になるので、原因が分かるように先に出力しておく
+			if (m_layout.lwf == null)
+			{
+				Debug.LogError(string.Format("LifeCounter: failed to load layout \"{0}\". value={1}", m_layout.lwfName, number), this);
+			}
 
 			// ルートを中央に配置
 			m_layout.lwf.rootMovie.Move(m_layout.lwf.width * -0.5f, m_layout.lwf.height * -0.5f);
@@ -72,6 +89,7 @@
 			{
 				Destroy(gameObject);
 			});
+			m_hasVanishHandler = true;
 		}
 
 		// Zero is not above zero, so a miss uses the "damage" movie with its "miss" label.
@@ -80,8 +98,8 @@
 		// ミスの場合は、早々に切り上げる
 		if (number == 0)
 		{
-			m_layout.GotoAndPlayMovie("_root", wing);
-			m_layout.GotoAndPlayMovie(wing, "miss");
+			PlayMovie("_root", wing);
+			PlayMovie(wing, "miss");
 			return;
 		}
 
@@ -89,9 +107,9 @@
 		m_instancePath = string.Format("_root.{0}.digit_hit_{1:D2}", wing, digit);
 
 		// 桁表示
-		m_layout.GotoAndPlayMovie("_root", wing);
+		PlayMovie("_root", wing);
 		// The digit count picks the layout variant that holds that many digit slots.
-		m_layout.GotoAndPlayMovie(wing, string.Format("digit_hit_{0:D2}", digit)); 
+		PlayMovie(wing, string.Format("digit_hit_{0:D2}", digit));
 
 		// 数値表示
 		for (int i = 0; i < digit; i++)
@@ -108,6 +126,8 @@
 	/// </summary>
 	private void LateUpdate()
 	{
+		WarnIfNotVanished();
+
 		if (m_isUI == false)
 		{
 			// カメラ座標から２D座標に変換
@@ -121,6 +141,26 @@
 	{
 		// For recovery with three digits, the first call targets
 		// "_root.recovery.digit_hit_03.digit_01".
-		m_layout.GotoAndPlayMovie(string.Format("{0}.digit_{1:D2}", m_instancePath, digit), string.Format("num{0}", value % 10));
+		PlayMovie(string.Format("{0}.digit_{1:D2}", m_instancePath, digit), string.Format("num{0}", value % 10));
+	}
+
+	// ムービー再生（要求内容は診断用に記録しておく）
+	private void PlayMovie(string path, string label)
+	{
+		m_playTrace.AppendFormat(" [{0} -> {1}]", path, label);
+		m_layout.GotoAndPlayMovie(path, label);
+	}
+
+	// "vanish" が来ないまま残り続けている場合に、一度だけ警告する
+	private void WarnIfNotVanished()
+	{
+		if (m_isVanishWarned || Time.time - m_createdTime < VanishWarningSeconds)
+		{
+			return;
+		}
+
+		m_isVanishWarned = true;
+		Debug.LogWarning(string.Format("LifeCounter: no \"vanish\" after {0} sec. value={1} isUI={2} handler={3} movies:{4}",
+			VanishWarningSeconds, m_value, m_isUI, m_hasVanishHandler, m_playTrace), this);
 	}
 }
